When the parent program has no realization date, saving an existing document overwrites its stored DzWyst and DzReal with the empty date, so dates recorded earlier are lost. A missing realization date should leave both stored dates as they are. A new document without one should still be saved with empty dates, and a date that is present should still go into both columns.

RowFinalize stamps the record just before it is written. It sets DzSyst to the local clock time, then copies parent.v_P_DataRealizacji.Data into both DzWyst and DzReal without looking at the value. This class uses KMPRuntime.Lang.Dates.InitialDate as its empty date, which is also what a new record gets in its date columns. If the parent holds that value, the two assignments treat "no date" as a real date and replace whatever the existing row had.

Suppose an existing row holds 14 March 2023 in DzWyst and DzReal, and the parent's realization date is InitialDate. Under the present lines both columns become InitialDate and the March date is gone once the record is written. With the check in place, neither assignment runs and both columns keep 14 March 2023. If the parent instead holds 20 March 2023, both columns become 20 March 2023, before and after the change alike. DzSyst takes the current time in every case, because it records when the record was finalized and does not depend on the realization date.

I considered falling back to today's date when the parent has none. That would put an invented issue and realization date on a document, and it could land in a different month from the one the document is filed under. Keeping what the record already holds invents nothing. The comparison belongs in RowFinalize because the overwrite happens there, and the stored values are still in the record at that point. I compare with InitialDate rather than with a literal date, so the check follows the same notion of empty as the defaults.

For a new record, the defaults already put InitialDate into DzWyst and DzReal, so skipping the assignments leaves the same empty dates as today. Zap_Data already keeps its default in this way. I still have to check that Write treats a column left at its default the same as one assigned the same value again. There is one consequence that a user could notice: clearing the realization date in the parent no longer clears the dates of a document that is already stored. That is the intended outcome, since an empty value here says nothing about when the goods were issued. The parent program creates this link through Provide, and that call is unaffected. Three comments need to follow the new behaviour: the summary of RowFinalize, the remark above its date assignments, and the remark beside the defaults that says all three document dates are always replaced.

A test should cover an existing row with an empty parent date and expect both stored dates to survive, preferably with different values in DzWyst and DzReal so that a mix-up between them shows. It should also cover an existing row with a real parent date, where both columns take that date, and a new row with an empty parent date, where both stay at InitialDate. In all three cases DzSyst should hold the finalization time.

@@ -120,15 +120,21 @@
     /// set here (the six key columns, MPK1 to MPK3, GRZ_MPK, Zdarz_MPK, Zap_Data, BylaFaktura,
     /// IloPrzekIDokDod, GdyTPPto1, Temperatura, Opis1, SystemFakt, Auto_Zwrot, SyBranz_1) keep what
     /// DataInitialize left: stored values for an existing row, or zero, empty string, false or
-    /// InitialDate for a new one.
+    /// InitialDate for a new one. DzWyst and DzReal are kept in the same way when the parent has no
+    /// realization date, so an empty date never replaces a stored one.
     /// </summary>
     private void RowFinalize()
     {
-        // DzSyst takes the local clock time of finalization, while DzWyst and DzReal both take the
-        // parent's realization date.
+        // DzSyst takes the local clock time of finalization, whether or not the parent has a
+        // realization date.
         tableDokoperLink0.DzSyst = System.DateTime.Now;
-        tableDokoperLink0.DzWyst = parent.v_P_DataRealizacji.Data;
-        tableDokoperLink0.DzReal = parent.v_P_DataRealizacji.Data;
+        // DzWyst and DzReal both take the parent's realization date. InitialDate means that the
+        // parent has none; the record then keeps the dates it already holds.
+        if (parent.v_P_DataRealizacji.Data != KMPRuntime.Lang.Dates.InitialDate)
+        {
+            tableDokoperLink0.DzWyst = parent.v_P_DataRealizacji.Data;
+            tableDokoperLink0.DzReal = parent.v_P_DataRealizacji.Data;
+        }
         tableDokoperLink0.Potw.Tak_Nie_P = true;
         tableDokoperLink0.PrzeTran.Tak_Nie_P = false;
         tableDokoperLink0.Akcept.Tak_Nie_P = true;
@@ -380,8 +386,9 @@
                 tableDokoperLink0.SyMag.SY_magazynu_Z = parent.v_P_SyMag.SY_magazynu_Z;
                 tableDokoperLink0.SyDok.SY_dokumentu_Z = parent.v_R_SyDok.SY_dokumentu_Z;
                 tableDokoperLink0.NrDok.NR_dokumentu = parent.v_R_NrDok.NR_dokumentu;
-                // InitialDate serves as the empty date; RowFinalize replaces all three document
-                // dates but leaves Zap_Data at this value.
+                // InitialDate serves as the empty date. RowFinalize always replaces DzSyst, but it
+                // replaces DzWyst and DzReal only when the parent has a realization date; without
+                // one they stay at this value, as Zap_Data always does.
                 tableDokoperLink0.DzSyst = KMPRuntime.Lang.Dates.InitialDate;
                 tableDokoperLink0.DzWyst = KMPRuntime.Lang.Dates.InitialDate;
                 tableDokoperLink0.DzReal = KMPRuntime.Lang.Dates.InitialDate;
